The HYSYS expander object can hold only outlet pressure, pressure drop or ratio, work and adiabatic efficiency. The compressor, which is its mirror image, can also carry an outlet temperature, a polytropic efficiency, a shaft speed and performance curves of flow, head and efficiency. When a simulation specifies an expander by outlet temperature, polytropic efficiency, speed or a curve, there is nowhere to keep that data, so it gets lost on the way to HYSYS. The expander should be able to carry the same operating and curve data as the compressor, and existing expander conversions should keep working as they do now.

These classes are plain property bags that the conversion code fills and a later step turns into HYSYS unit operations. The compressor has the richest shape. It has pressure, pressure drop, pressure ratio, temperature, duty, adiabatic and polytropic efficiency, RPM, and four curve members: CurveRate, CurveHead, CurveEfficiency and CurveEfficiencyType. The expander has only AttachedPressure, AttachedDP, AttachedPRatio, Duty and AdiabaticEfficiency. Its summary says so: "outlet pressure, pressure drop or ratio, work and efficiency."

That gap is the problem. An expander is a compressor run the other way, and the input formats that describe one usually describe the other with the same keywords. The expander conversion sets AttachedPRatio from its OPERATION block, and that block probably has the same temperature, polytropic and RPM entries the compressor conversion reads. Today the expander conversion cannot pass any of these on, because the target object has no place for them. A polytropic spec has a worse fate. The only efficiency slot is AdiabaticEfficiency, so the value is either dropped or stored as the wrong kind of efficiency.

Take an expander given with a polytropic efficiency of 80. Right now HYSYSExpander can only take it as AdiabaticEfficiency = 80, which is wrong, or ignore it. With the new members, PolytropicEfficiency is 80 and AdiabaticEfficiency stays at its default of 0, which is how the compressor tells the two apart. Now take an expander specified by outlet temperature only. Right now AttachedPressure, AttachedDP and AttachedPRatio are all unset and nothing records the temperature, so the unit reaches HYSYS underspecified. With an AttachedTemperature member the spec survives.

One option is to pull the shared members into a common base class for compressor and expander. I am not doing that. The compressor's members are referenced by name from its conversion code, the base class HYSYSUnitOperationBase is shared with valves and pumps, and whatever writes these objects out probably reflects over or switches on the concrete types. A new intermediate class would change the hierarchy for little gain in a file that is only declarations. Another option is to fold temperature and curves into existing members, such as a curve packed into Duty. That would be unreadable. So I give HYSYSExpander members with exactly the compressor's names and types: AttachedTemperature as DoubleValue, PolytropicEfficiency and RPM as double, CurveRate, CurveHead and CurveEfficiency as DoubleValues, and CurveEfficiencyType as string. Code that handles one machine can then be copied for the other without renaming.

The new members follow the compressor's conventions, including its lack of initializers. The doubles default to 0 and the reference members to null, which probably already means "not specified" in the writer, since the compressor relies on the same defaults. A caller filling the expander's curves must create the DoubleValues itself, as the compressor conversion does for CurveEfficiency with new DoubleValues(). I will not make the expander initialise its curves while the compressor does not. That would give two behaviours to members that share a name. The curve comment is carried over word for word because it is as true for an expander: flows, heads, efficiencies at those flows, and the efficiency kind as given in the input.

Nothing existing changes. AttachedPressure, AttachedDP, AttachedPRatio, Duty and AdiabaticEfficiency keep their names, types and positions, so the expander conversion's assignment of AttachedPRatio compiles and behaves as before. The class summary has to change, because after this it would be false. It will list outlet temperature, both efficiency kinds, speed and performance curves. The valve, pump and compressor classes are untouched.

Filling the new members from the input is a separate step in the expander conversion, which probably mirrors the compressor conversion closely. This change only makes room for the data. Once the members exist, that step and the writer step are straightforward to add.

A test should construct a HYSYSExpander and check that AttachedTemperature and the curve members start as null, and that PolytropicEfficiency and RPM start at 0. It should also set each member and read it back, and check that setting PolytropicEfficiency leaves AdiabaticEfficiency at 0. A second check should confirm that an expander filled only through AttachedPRatio and AdiabaticEfficiency, as conversion does today, has the same values in those members as before.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// An expander: outlet pressure, pressure drop or ratio, work and efficiency.
+    /// An expander: outlet pressure, pressure drop or ratio, outlet temperature, work,
+    /// adiabatic or polytropic efficiency, speed and performance curves.
     /// </summary>
     public class HYSYSExpander : HYSYSUnitOperationBase
     {
@@ -62,10 +63,30 @@
         public double AttachedPRatio { get; set; }
 
         /// <summary>
+        /// The outlet temperature of the expander.
+        /// </summary>
+        public DoubleValue AttachedTemperature { get; set; }
+
+        /// <summary>
         /// The work of the expander.
         /// </summary>
         public DoubleValue Duty { get; set; }
 
         public double AdiabaticEfficiency { get; set; }
+        public double PolytropicEfficiency { get; set; }
+
+        /// <summary>
+        /// The shaft speed of the expander.
+        /// </summary>
+        public double RPM { get; set; }
+
+        /// <summary>
+        /// Curve points: actual gas flows, heads and efficiencies at those flows; the efficiency
+        /// kind as given in the input (adiabatic or polytropic).
+        /// </summary>
+        public DoubleValues CurveRate { get; set; }
+        public DoubleValues CurveHead { get; set; }
+        public DoubleValues CurveEfficiency { get; set; }
+        public string CurveEfficiencyType { get; set; }
     }
 }
